The banner tests can only ask for banners from the test page's own address, so URL limits are tried against that single address. A banner limited to other pages is only ever seen to be missing, and a rule that never let it appear anywhere would pass too. Let the tests ask for banners as a page at any site address would. Check that URL-limited banners appear where they are permitted and stay away elsewhere, including addresses that differ only in their query and single pages denied within a permitted folder. Requests that give no address must keep working as today.

The test page decides which banner fills each slot by calling GetRandomBanner, and the fourth argument it hands over is Request.RawUrl. That is always the address of the test page itself, /adv-show.aspx with its spaces in the query. Whatever URL templates a banner carries, they are weighed against that one address and no other.

This makes half of the URL assertions weak. The list of cases shown to an anonymous visitor contains urlpath and urlquery, while the comment above the assertions says that urlelsewhere and urldenied are shown to nobody. For those two, absence is the only thing ever observed. If the matching code dropped every banner whose templates point at another folder, or treated one denied template as a denial everywhere, both expected strings would still come out the same.

What is missing is the positive side: the same banner on an address where it belongs. The page already passes the address as a plain argument, so nothing in the module has to be bent to get there. The page only needs to be told which address to pass.

I give the test page an optional url parameter in its query string. When it is there, its value goes to GetRandomBanner; when it is not, the page falls back to Request.RawUrl through the null-coalescing operator. A request with only spaces therefore behaves exactly as it does now, which matters because templates that include the query are compared with the raw address, and that address must not change for the existing cases.

The alternative is to write further pages into the site's folder, one for each address to be tried. That would exercise real raw addresses, but every file is another compilation at its first request, and addresses that differ only in their query would still need a page that takes its spaces from somewhere other than the query. One parameter covers any address, whether or not a file exists there, since the value is only text for the matching.

Another route is to call GetRandomBanner directly inside the site's domain through site.Run. I prefer not to, because the page also supplies the visitor's identity, the current site and the shows kept in his cookie, all of which come from a live request. Going through the page keeps the URL cases on the same path as every other show in these tests.

On the calling side, Show takes a third argument that defaults to null, so its present two-argument calls compile and send the same request as before. The address has to be escaped, because something like /news/list.aspx?id=1 has its own question mark and equals sign, and a further parameter in it would otherwise be taken for one of the page's own. Uri.EscapeDataString handles that, and Request.QueryString gives the decoded value back to the page.

Take Show called with a space code and null cookies. Today it requests /adv-show.aspx?spaces= followed by the code, and the banner choice receives that same address. Under the new lines the two-argument call still does precisely this. With /news/list.aspx?id=1 as the third argument, the request ends in &url=%2Fnews%2Flist.aspx%3Fid%3D1 and GetRandomBanner receives /news/list.aspx?id=1 instead.

Several cases then need the same reading of slots, so I put it in one helper, ShownAt. It asks for all the given spaces on one address, returns the keys whose own banner came back, and insists that every other slot is exactly "0". It also checks that there are as many slots as keys. Without that strictness a foreign banner in a slot would be reported merely as the expected one being absent.

The existing rules test gains the counterpart of what it already asserts. Its four URL cases are asked for again as the page /news/list.aspx would, and the outcome turns over: urlpath and urlquery are written for the test page and drop out, while urlelsewhere and urldenied appear. Those are the same stored banners in the same spaces, so the address is the only difference between the two observations that the test asserts on.

A separate test pins down the finer choices with six spaces of one banner each: a folder, a page with any query, a page with one particular query, two permitted pages, a folder without one page, and a folder without one query of a page. On /news/list.aspx?id=2 the expected answer is folder,page,except. On ?id=1 the query and exceptquery banners join them, so the two addresses differ only by what the query decides.

The address with no query deserves its own line. A template naming id=1 must not match plain /news/list.aspx, yet a template naming only the page must match with and without a query. /contacts.aspx is permitted by just one of the two templates of its banner, which shows that one fitting template is enough and that the folder banners really stay behind.

I leave some matters out on purpose. Letter case, the order of query parameters, folders below folders and the site's root address all depend on matching rules that these lines do not settle, and an expectation there would be a guess. The cases I choose follow the forms already in use: a star in a path, a page without its query, a page with it, and a denial beside a permission. I still expect to run them to confirm that the matching agrees.

To keep the six banners readable I add a small creator that takes templates marked with a plus or a minus and builds on CreateSpace and CreateBanner. It is static and runs inside the site's domain like its neighbours, and the lambda given to site.Run uses only its own argument, so nothing from the test has to cross over. The comments on the test page and on Show need to mention the chosen address as well, because describing the argument as simply the raw URL would no longer be true.

@@ -30,7 +30,9 @@
 	{
 		/// <summary>
 		/// A page that shows a banner of each space of ?spaces= as a site's page would: per slot the
-		/// banner's id and its click code (0 for none), then the code of the page's shows.
+		/// banner's id and its click code (0 for none), then the code of the page's shows. With
+		/// &amp;url= it asks for the banners as the page at that address of the site would; no file
+		/// has to exist there.
 		/// </summary>
 		private const string ShowPage = "/adv-show.aspx";
 		/// <summary>
@@ -80,7 +82,8 @@
 
 				// The page is compiled by the site at its first request. For each space code it
 				// calls GetRandomBanner with the visitor's user id (0 when anonymous), the current
-				// site, the raw URL and the shows kept in the visitor's persistent cookie. A found
+				// site, the address given as url or else the raw URL, and the shows kept in the
+				// visitor's persistent cookie. A found
 				// banner gets a click code from AddToWaitingForRedirection, and the code from the
 				// last AddToWaitingForDisplayBatch call is written after "|"; the code stays empty
 				// when no banner was found.
@@ -96,9 +99,10 @@
 					+ "\tBXIdentity identity = BXPrincipal.Current.GetIdentity();\n"
 					+ "\tList<string> slots = new List<string>();\n"
 					+ "\tstring display = string.Empty;\n"
+					+ "\tstring url = Request.QueryString[\"url\"] ?? Request.RawUrl;\n"
 					+ "\tforeach (string space in Request.QueryString[\"spaces\"].Split(','))\n"
 					+ "\t{\n"
-					+ "\t\tBXAdvertisingBanner banner = BXAdvertisingManager.GetRandomBanner(space, identity != null ? identity.Id : 0, BXSite.Current.Id, Request.RawUrl, BXAdvertisingManager.GetPersistentDisplayInfoCollection().ToArray());\n"
+					+ "\t\tBXAdvertisingBanner banner = BXAdvertisingManager.GetRandomBanner(space, identity != null ? identity.Id : 0, BXSite.Current.Id, url, BXAdvertisingManager.GetPersistentDisplayInfoCollection().ToArray());\n"
 					+ "\t\tif (banner == null)\n"
 					+ "\t\t{\n"
 					+ "\t\t\tslots.Add(\"0\");\n"
@@ -128,15 +132,43 @@
 		}
 
 		/// <summary>
-		/// The banners that ShowPage shows for the spaces, one slot each, and its code of the shows.
-		/// </summary>
-		private SiteResponse Show(string spaces, string cookies)
+		/// The banners that ShowPage shows for the spaces, one slot each, and its code of the shows;
+		/// with url, those that the page at that address would show.
+		/// </summary>
+		private SiteResponse Show(string spaces, string cookies, string url = null)
 		{
 			// Passing null for cookies makes the visitor anonymous with no banner cookie; the body
 			// goes into the failure message so an error page from ShowPage is shown.
-			SiteResponse page = site.Request("GET", ShowPage + "?spaces=" + spaces, null, cookies);
+			string address = ShowPage + "?spaces=" + spaces;
+			// Escaped, since the address may have a query of its own.
+			if (url != null)
+				address += "&url=" + Uri.EscapeDataString(url);
+			SiteResponse page = site.Request("GET", address, null, cookies);
 			Assert.True(page.Status == 200, page.Body);
 			return page;
+		}
+
+		/// <summary>
+		/// The keys whose banner an anonymous visitor is shown on the page at url, in the order of
+		/// keys. The space of a key has the code prefix + key.
+		/// </summary>
+		private string ShownAt(string url, string prefix, Dictionary<string, string> banners, params string[] keys)
+		{
+			List<string> spaces = new List<string>();
+			foreach (string key in keys)
+				spaces.Add(prefix + key);
+			string[] slots = Slots(Show(string.Join(",", spaces.ToArray()), null, url));
+			Assert.Equal(keys.Length, slots.Length);
+			List<string> shown = new List<string>();
+			for (int i = 0; i < keys.Length; i++)
+			{
+				// A slot holds the key's own banner or nothing.
+				if (BannerOf(slots[i]) == banners[keys[i]])
+					shown.Add(keys[i]);
+				else
+					Assert.Equal("0", slots[i]);
+			}
+			return string.Join(",", shown.ToArray());
 		}
 
 		private static string[] Slots(SiteResponse page)
@@ -188,6 +220,19 @@
 				set(banner);
 			banner.Create();
 			return banner.Id;
+		}
+
+		/// <summary>
+		/// A banner in a new space of the code, limited by the URL templates, each marked + when
+		/// permitted and - when denied.
+		/// </summary>
+		private static int CreateUrlBanner(string code, params string[] templates)
+		{
+			return CreateBanner(CreateSpace(code), 10, banner =>
+			{
+				foreach (string template in templates)
+					banner.RotationUrlTemplates.Add(new BXAdvertisingBannerUrlTemplate(0, template[0] == '+', template.Substring(1)));
+			});
 		}
 
 		/// <summary>
@@ -596,6 +641,37 @@
 			// dateover, the three reached limits, inactive or spaceinactive.
 			Assert.Equal("sitehere,roleguest,rolesoff,hournow,urlpath,urlquery,datewindow,limitsoff", string.Join(",", shownToAnonymous.ToArray()));
 			Assert.Equal("sitehere,roleguest,roleadmin,rolesoff,hournow,urlpath,urlquery,datewindow,limitsoff", string.Join(",", shownToAdmin.ToArray()));
+			// On a page under /news/ the URL cases turn over: urlpath and urlquery permit only
+			// ShowPage, urlelsewhere permits news/*, and urldenied denies ShowPage alone.
+			Assert.Equal("urlelsewhere,urldenied", ShownAt("/news/list.aspx", prefix, banners, "urlpath", "urlquery", "urlelsewhere", "urldenied"));
+		}
+
+		[Fact]
+		public void UrlTemplatesDecideOnWhichAddressesABannerIsShown()
+		{
+			string prefix = Unique("url");
+			// The ids come back in the order of keys below.
+			string[] ids = site.Run(spacePrefix =>
+				CreateUrlBanner(spacePrefix + "folder", "+news/*")
+				+ "," + CreateUrlBanner(spacePrefix + "page", "+~/news/list.aspx")
+				+ "," + CreateUrlBanner(spacePrefix + "query", "+~/news/list.aspx?id=1")
+				+ "," + CreateUrlBanner(spacePrefix + "either", "+contacts.aspx", "+news/detail.aspx")
+				+ "," + CreateUrlBanner(spacePrefix + "except", "+news/*", "-news/detail.aspx")
+				+ "," + CreateUrlBanner(spacePrefix + "exceptquery", "+news/*", "-news/list.aspx?id=2"), prefix).Split(',');
+			string[] keys = { "folder", "page", "query", "either", "except", "exceptquery" };
+			Dictionary<string, string> banners = new Dictionary<string, string>();
+			for (int i = 0; i < keys.Length; i++)
+				banners[keys[i]] = ids[i];
+
+			// One fitting template of several is enough, and the news banners stay in their folder.
+			Assert.Equal("either", ShownAt("/contacts.aspx", prefix, banners, keys));
+			// A template without a query takes the page with any query or none; one with a query
+			// takes only that query.
+			Assert.Equal("folder,page,except,exceptquery", ShownAt("/news/list.aspx", prefix, banners, keys));
+			Assert.Equal("folder,page,query,except,exceptquery", ShownAt("/news/list.aspx?id=1", prefix, banners, keys));
+			// A denied template takes its address out of the permitted folder and leaves the rest.
+			Assert.Equal("folder,page,except", ShownAt("/news/list.aspx?id=2", prefix, banners, keys));
+			Assert.Equal("folder,either,exceptquery", ShownAt("/news/detail.aspx", prefix, banners, keys));
 		}
 
 		[Fact]
